The season page can only be shown in the language it was opened with. A page that wants to offer a language switch has no way to ask for one. A "hybrid:lang?value=…" link falls through the router, is reported as handled, and does nothing. Reopening the page through a new launch would stack a second copy and lose the season on the way back.

Tapping a language link on this page should rebuild the same season's page in the chosen language, in place. Later links from the page should carry the new language. A link with no usable value should change nothing.

Today OnCreate reads three extras from its Intent: "Lang", "seasonId" and "seasonName". It assigns the first to the static Lang. It builds a fesol_sana_petrels view from a Model holding all three, generates the HTML and loads it into the WebView with the assets folder as base URL. After that the page is fixed. The HybridWebViewClient only knows how to leave the page. Every case in its switch starts another activity, and the "Link" case hands the raw query to an ACTION_VIEW intent.

A generated page therefore cannot offer a language toggle. A link such as "hybrid:lang?value=en" is split into the method "lang" and the query "value=en". No case matches "lang", and the method returns true, so the WebView neither navigates nor shows anything. The tap is swallowed. The only way to get another language today is to launch the page again. Other pages probably launch this one with Intent extras for the language and season, so the routing is there. But opening a new FesolSanaPetrelsActivity from the page itself would push a second copy on top of the first, and the back key would return to the old language.

What I want is a "lang" route that re-renders the current page. Everything needed to render it already exists in OnCreate. The cleanest step is to move the rendering out into a small private static method. It takes the WebView plus the language, season id and season name, builds the Model, generates the string and calls LoadDataWithBaseURL exactly as OnCreate does now. OnCreate then calls it once with the values it read. The comments about Model.Id, Model.Name and the assets base URL move with those lines and stay true.

The route needs the season of the page it is rebuilding. I considered keeping the season id and name in static fields next to Lang, because the nested client is static-free and already reads the static Lang. That would be wrong as soon as two instances of this activity exist. The stars page can probably open this one again, so the newer instance would overwrite the statics. A language tap on the older page would then render the wrong season. The activity's own Intent already holds exactly the right values per instance. webView.Context is the activity that owns the WebView, since OnCreate gets the WebView through FindViewById on itself. So the route can cast the context to Activity and read "seasonId" and "seasonName" back from that Intent. I use an "as" cast and do nothing when it yields null, so an unexpected context cannot throw inside the URL callback.

The route also writes the new language back into that Intent as the "Lang" extra, not only into the static field. If the activity is ever recreated, OnCreate reads the extra again and would otherwise fall back to the language the page was first opened in. The manifest attribute keeps rotation from recreating it, but a locale or other configuration change still would. Writing the extra keeps a recreated page and a rebuilt page in agreement.

I also considered calling Recreate on the activity after updating the extra. It would work, since OnCreate would pick up the new extra. But it tears down and rebuilds the whole activity, layout and WebView included, to redo what one call of the render method does. Rebuilding the HTML in place is lighter and stays inside the WebView the client already holds.

Setting the static Lang matters for everything after the switch. Every other case in the switch except "Link" forwards Lang as the "Lang" extra. Once the route assigns it, a later tap on "taqweem_melady" or "fesol_sana_petrels_stars" opens the next page in the new language. The freshly generated page also has its links built from the Model's new Lang. This is consistent with how the field is already used, and its doc comment needs one more sentence. It should say that the lang route replaces it too, besides OnCreate replacing "ar" with the extra.

On edge cases, the value comes from arguments["value"], which ParseQueryString has already decoded. A bare "hybrid:lang" has no '?', so arguments is the empty collection and the lookup returns null. "hybrid:lang?value=" yields an empty string. Both must leave the page alone, so I test with string.IsNullOrEmpty and skip the rebuild. The method still returns true, as it does for any other unmatched or no-op hybrid route, and the WebView does not try to load the hybrid URL.

Tapping the language the page is already in should not reload it, because reloading would reset scroll position for no reason. I compare against the "Lang" extra of this activity's Intent rather than against the static Lang. The static can be changed by another instance of this page, while the Intent extra describes what this page was rendered with. If the extra is null, the page was opened without a language, and any non-empty value differs from it and triggers a rebuild. I do not validate the value against a list of languages. The page and its Model take whatever string arrives through the Intent today, and this route is no stricter than that.

Take a page opened with Lang "ar", seasonId "2" and seasonName "x". Under the present lines, tapping "hybrid:lang?value=en" returns true and nothing else changes. The static Lang stays "ar", and the next "tanbehat" tap opens TanbehatActivity with "ar". Under the new lines the same tap sets Lang to "en" and puts "en" into the activity's Intent as "Lang". It then renders a new fesol_sana_petrels view with Lang "en", Id "2" and Name "x" and loads it into the same WebView. The next "tanbehat" tap carries "en".

Take the same page and tap "hybrid:lang?value=ar". The value equals the Intent's "Lang" extra, so nothing is rebuilt and nothing is stored. A tap on "hybrid:lang" with no query likewise changes nothing. The route is purely additive. No existing case changes, no callers change, and launches from other activities still pass the same extras and get the same first render.

A test should pin down several things. A lang tap with a new value re-renders with the season values taken from the Intent and updates both the static Lang and the "Lang" extra. Missing, empty or unchanged values leave the page and both stores untouched. The route returns true in every case. It is also worth checking that two stacked instances with different seasons each rebuild their own season, which is the case that decided against static season fields. Finally, the header comment should mention the new route, so that the description of what the client does stays accurate.

@@ -4,7 +4,9 @@
  * puts the season id and name into the Model's Id and Name. It then renders a fesol_sana_petrels
  * view and loads its HTML into the WebView. The nested HybridWebViewClient forwards that Lang on
  * every route. The fesol_sana_petrels_stars route also forwards PetrelId, seasonName and seasonId
- * from the tapped link's query. Any URL outside the scheme is left for the WebView to load.
+ * from the tapped link's query. The lang route rebuilds this same page in place in the language
+ * named by its value parameter, for the season stored in this activity's Intent, and later routes
+ * forward that new language. Any URL outside the scheme is left for the WebView to load.
  */
 using Android.App;
 using CalendarAndroid.Models;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// This field is separate from FesolSanaActivity.Lang, and the nested client reads this
-        /// one. OnCreate replaces "ar" with the intent's extra, which may be null.
+        /// one. OnCreate replaces "ar" with the intent's extra, which may be null, and the lang
+        /// route replaces it with the language chosen on the page.
         /// </summary>
         public static string Lang = "ar";
         protected override void OnCreate(Bundle bundle)
@@ -54,8 +57,18 @@
             var Id = Intent.GetStringExtra("seasonId");
             var Name = Intent.GetStringExtra("seasonName");
 
+            LoadPage(webView, Lang, Id, Name);
+        }
+
+        /// <summary>
+        /// Renders a fesol_sana_petrels view for the given language and season and loads its HTML
+        /// into webView. OnCreate calls it once, and the lang route calls it again to rebuild the
+        /// page in place in another language.
+        /// </summary>
+        private static void LoadPage(WebView webView, string lang, string id, string name)
+        {
             // Model.Id holds the season id and Model.Name holds the season name for the view.
-            var view = new fesol_sana_petrels() { Model = new Model() { Lang = Lang, Id = Id, Name = Name } };
+            var view = new fesol_sana_petrels() { Model = new Model() { Lang = lang, Id = id, Name = name } };
 
             var html = view.GenerateString();
 
@@ -168,6 +181,26 @@
                         au.PutExtra("Lang", Lang);
                         webView.Context.StartActivity(au);
                         break;
+                    case "lang":
+                        {
+                            // "hybrid:lang?value=en" rebuilds this page in English for the season in
+                            // this activity's Intent. A missing or empty value, or the language the
+                            // page already shows, leaves the page as it is.
+                            var newLang = arguments["value"];
+                            var activity = webView.Context as Activity;
+                            if (!string.IsNullOrEmpty(newLang) && activity != null
+                                && newLang != activity.Intent.GetStringExtra("Lang"))
+                            {
+                                Lang = newLang;
+                                // The extra is updated too, so a recreated activity keeps the
+                                // chosen language instead of the one it was opened with.
+                                activity.Intent.PutExtra("Lang", Lang);
+                                LoadPage(webView, Lang,
+                                    activity.Intent.GetStringExtra("seasonId"),
+                                    activity.Intent.GetStringExtra("seasonName"));
+                            }
+                        }
+                        break;
                     case "Link":
                         // The unparsed query becomes the URI for an ACTION_VIEW intent, which
                         // opens whatever app handles it.
